The terminal player never says that Escape quits or that digits press buttons. It also labels every button "[n]", including "[10]" and higher, which can't be typed because only single digit keys work. The screen should list the working keys and number only buttons that can be pressed.

Draw builds the whole screen in one StringBuilder: the collider grid, then every Text label, then one line per Button in the form "[i + 1] name sprite". The loop in Main reads keys one at a time. Escape returns, names that parse as a KeyCode go to the engine, and any other digit calls Click with its value. Click only fires when n lies between 1 and buttons.Length. So a single key can reach only buttons 1 through 9. Pressing 1 then 0 clicks button 1, and 0 clicks nothing. Yet Draw prints "[10]", "[11]" and so on as if they could be chosen. The screen also never mentions Escape, the only way to leave.

I'll keep the key handling as it is and make the labels honest instead. Reading multi-digit numbers would need buffering or a timeout in the frame loop. That changes input behaviour, and it isn't a text problem. Letters can't take over either, because they parse as KeyCodes and already go to the game. So a private constant for the nine keyed buttons drives the labelling. Buttons past it get "[ ]" instead of a number. A footer after the button list names Escape and the digit range that actually works.

The footer is part of the same text that Draw compares against the cached screen. It changes only when the button count changes, so redraw-on-change still holds. With no buttons the footer says only "Esc quits", so game scenes don't advertise digits. With one button the range "1-1" would read oddly, so that case gets its own wording. The comment in Main that digits match the "[n]" shown by Draw stays true, since numbers now appear only where a digit reaches them. A test should check the footer for zero, one, two and more than nine buttons, and that the tenth button is shown as "[ ]".

For example, a menu with two buttons today shows "[1] …" and "[2] …" and nothing more. Afterwards the same lines are followed by a blank line and "Esc quits, 1-2 press a button". A scene with eleven buttons today ends with "[10] …" and "[11] …". Afterwards those two read "[ ] …", and the footer says "Esc quits, 1-9 press a button".

@@ -18,6 +18,10 @@
     {
         ["head"] = '@', ["head_player2"] = '&', ["tail"] = 'o', ["food"] = '*', ["wall"] = 'X',
     };
+    /// <summary>
+    /// Digit keys 1 to 9 reach the first nine buttons; later ones have no key and are drawn unnumbered.
+    /// </summary>
+    private const int KeyedButtons = 9;
     private static string screen;
 
     public static void Main()
@@ -88,8 +92,22 @@
         var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
         for (int i = 0; i < buttons.Length; i++)
         {
-            text.AppendLine($"[{i + 1}] {buttons[i].gameObject.name} {buttons[i].image.sprite?.name}");
+            // Only single digits can be typed, so a number is shown only where a key reaches it.
+            var number = i < KeyedButtons ? $"[{i + 1}]" : "[ ]";
+            text.AppendLine($"{number} {buttons[i].gameObject.name} {buttons[i].image.sprite?.name}");
         }
+        // The footer names the keys that the loop in Main acts on besides the game's own.
+        text.AppendLine();
+        text.Append("Esc quits");
+        if (buttons.Length == 1)
+        {
+            text.Append(", 1 presses the button");
+        }
+        else if (buttons.Length > 1)
+        {
+            text.Append($", 1-{Math.Min(buttons.Length, KeyedButtons)} press a button");
+        }
+        text.AppendLine();
         // Redraws only on change; the escape sequence homes the cursor and clears the screen.
         if (text.ToString() != screen)
         {
